In the rating popup, the first star a player touches is final. During the second before the popup closes, the other stars still respond to clicks. They light up or go dark, but the rating does not follow, so the display can disagree with what was recorded and a slip sends the player to the wrong page. Let players correct their choice while the popup is still open. The stars should always show the current rating, each new choice should get the full one-second wait, and the last choice should decide which link opens.

OnValueChange currently does two jobs with one check. The line that returns when rate is not -1 keeps the callback from reacting to the toggles it turns on itself, and it also throws away every later click by the player. The first job is needed, because setting isOn raises the toggle's change event, which is probably wired to this same method in the prefab. The second is the problem: nothing tells a click by the player apart from a change made by the code.

The toggles stay clickable during the delay, so the result looks wrong as well as being wrong. Say the player hits the third star, index 2. Rate becomes 2 and toggles 0 to 2 light up. If the player then clicks index 4, that toggle turns on, the method returns at once, and the row shows 0, 1, 2 and 4 lit with 3 dark. Rate is still 2 when the popup goes. Clicking index 0 instead turns that star off, and again rate stays 2.

Replacing the check with a flag that is true only while the code sets the stars separates the two jobs. Dropping the check alone would not do: the search takes the first toggle that is on, so after any pick it would find index 0 and every correction would collapse to the lowest rating. Disabling the toggles after the first pick would cure the mismatched display, but it would leave the slip uncorrectable, and that is the part that matters to the player.

What identifies a click is the one toggle whose state no longer matches the row. A star should be lit exactly when its index is at most rate, so the search looks for the first toggle that breaks that rule. With rate 2, clicking index 4 makes it lit where it should be dark, and rate becomes 4. Clicking index 0 makes it dark where it should be lit, and rate becomes 0. Before any pick, rate is -1 and every star should be dark, so the rule reduces to the first toggle that is on, which is how the first pick is found today.

Lighting has to work in both directions now. The present loop only turns stars on, up to rate, which is enough when the rating can never go down. A small helper sets each toggle to whether its index is within rate and touches only those that differ. Going from 2 to 0 relights index 0 and darkens 1 and 2. Clicking the highest lit star again, index 2 at rate 2, turns it off, is found as index 2, and is lit again, so the rating holds.

The delay needs care too. Starting a second urlLaunch beside the first would let the first one destroy the popup on the old schedule, cutting the correction short. I keep the running enumerator in a field, stop it when a new pick arrives, and start a fresh one, so each pick gets its full second. If the callback ever fires with no star lit and no pick made, rate stays -1 and the delay still starts, as it does today.

OnDestroy needs no new logic. It tests rate against -1 and calls ParseXml, so whatever rate holds at that moment decides the link, and only the comments have to say that the last pick counts. Opening the popup is unaffected: the callers I know of go through CheckIfNeedShow with a level, and that entry point keeps its behaviour.

Tests should pin a first pick at index 2 lighting exactly 0 to 2, a move up to 4 lighting all of 0 to 4, and a move down to 0 leaving only the first star lit. Another should pick twice within the second and check that the popup survives the first deadline and closes one second after the second pick. It is also worth checking in the prefab that the toggles share no group, since a group would fight with several being on at once.

@@ -2,6 +2,7 @@
  * Shows a rating popup and turns the player's star choice into a link read from an XML resource: a
  * low rating opens the forum entry, and a higher one opens the store entry. Picking a rating
  * starts a one-second delay, after which the popup destroys itself and OnDestroy opens the link.
+ * Until then the player can pick another star, which replaces the rating and restarts the delay.
  * OnRateLate instead clears the rating, so nothing opens.
  */
 using Game.Space;
@@ -17,6 +18,12 @@
     public Toggle[] toggles;
 
     private int rate = -1;
+
+    // True while LightToggles sets the stars, so the changes it causes are not taken for picks.
+    private bool isLighting = false;
+
+    // The latest close delay, or null before the first pick.
+    private IEnumerator closeDelay;
 	
     public static void TestShow()
     {
@@ -54,27 +61,43 @@
 
     public void OnValueChange()
     {
-        // After the first pick the rate is fixed, so the toggles turned on below cannot change it.
-        if (rate != -1) return;
+        if (isLighting) return;
 
+        // The picked star is the one whose state no longer matches the current rate. Example: at
+        // rate 2 toggles 0 to 2 are lit; clicking toggle 0 turns it off and gives rate 0, and
+        // clicking toggle 4 turns it on and gives rate 4.
         for (int i = 0; i < toggles.Length; i++)
         {
-            if (toggles[i].isOn)
+            if (toggles[i].isOn != (i <= rate))
             {
                 rate = i;
                 break;
             }
         }
 
-        // Example: with the third toggle on, rate is 2 and toggles 0 to 2 are lit; with none on,
-        // rate stays -1 and this loop is skipped.
-        for (int i = 0; i <= rate; i++)
+        LightToggles();
+
+        // Every pick gets the full delay, so the one still running must not close the popup.
+        if (closeDelay != null)
+            StopCoroutine(closeDelay);
+
+        closeDelay = urlLaunch();
+        StartCoroutine(closeDelay);
+    }
+
+    // Lights the stars up to the current rate and turns off the ones above it.
+    private void LightToggles()
+    {
+        isLighting = true;
+
+        for (int i = 0; i < toggles.Length; i++)
         {
-            if (!toggles[i].isOn)
-                toggles[i].isOn = true;
+            bool lit = i <= rate;
+            if (toggles[i].isOn != lit)
+                toggles[i].isOn = lit;
         }
 
-        StartCoroutine(urlLaunch());
+        isLighting = false;
     }
 
     private IEnumerator urlLaunch()
@@ -131,7 +154,8 @@
 
     private void OnDestroy()
     {
-        // A rate of -1 means there was no pick or OnRateLate ran, so no link is opened.
+        // A rate of -1 means there was no pick or OnRateLate ran, so no link is opened. Otherwise
+        // rate holds the last pick made before the popup closed.
         if (rate != -1)
         {
             UserSettings.instance.SetFirstPass(false);
